When the temperature-to-color conversion fails, GenerateIRColorArray still returns a non-null block along with the error code. Nothing guarantees that this block holds colors: it is the buffer that held temperatures, so a caller that draws it may show noise that looks like a picture. The caller's requiredSensorArea has also been overwritten by then, as if the call had worked.

A failed conversion should return null with the mapper's error code, free the buffer and leave requiredSensorArea as the caller passed it. Successful calls must behave exactly as they do today.

GenerateIRColorArray works on a single buffer. The sensor fills it with float temperatures, and the mapper then overwrites each 4-byte float with a color or color index. The mapper's return code goes into err, and after that the code goes straight on to release the block to the caller. Nothing between the conversion and the release looks at err, so the block leaves the method the same way whether the conversion worked or not.

That matters because the conversion happens in place. If the mapper gives up before it starts, the buffer probably still holds raw temperatures; if it stops halfway, it probably holds a mix of the two. The caller cannot tell from the block which it is, because both kinds of element are four bytes wide and the size is the same. A block in that state is not a color array, yet it is returned from a method whose whole purpose is to return one.

The second half of the problem is requiredSensorArea. The present code assigns roi to it as soon as a grid exists, before the mapper has run. So on a failed conversion the caller's rectangle has already been replaced by whatever area the sensor settled on. A caller that retries with the same variable would then ask for a different region from the one it started with, while the method has delivered nothing for either.

Take a 4000-byte grid, which is 1000 values, and suppose the mapper returns 7 without touching it. Under the present lines the caller receives err 7 and a non-null block. A temperature of 25.0 in that block has the bit pattern 0x41C80000, which read as ARGB is alpha 65, red 200, green 0, blue 0: a believable translucent red, not an obvious fault. If the caller passed a rectangle of 400 by 300 and the sensor adjusted it to 320 by 240, the caller now also holds 320 by 240. Under the new lines the same call gives err 7, null, and the rectangle still 400 by 300.

For the opposite case, let the mapper return 0 on the same grid. The check does not fire, requiredSensorArea becomes 320 by 240, and the block is released to the caller with its 1000 converted values. That is the outcome the present lines give too; the only difference is that the rectangle is written after the conversion and not before it. The mapper does not receive roi or requiredSensorArea, so the later assignment cannot affect what it computes.

I return null instead of inventing a cleared or blank image because null already means that there is no result here: when the sensor supplies no grid, the release at the end hands back null and err keeps the sensor's value. A zero-filled block would be another plausible picture that hides the failure. Leaving the block in place and merely documenting that err must be checked first would keep the trap and put the burden on every caller. The mapper's own code stays in err, since replacing it with a general one would throw away the reason for the failure.

Freeing the buffer needs no extra code. The block is owned by convertedGrid, and the existing comment says that release() is what keeps the using block from freeing it. Returning before release() therefore leaves ownership with the handle, and leaving the using block disposes of it. Calling release() on the failure path and dropping the result would do the opposite and leak the block, so the early return has to come first.

One neighbouring case I leave alone on purpose. If the sensor hands back a grid and also sets a non-zero err, the mapper's return code still replaces that value, so a successful conversion ends with err 0 as it does today. Whether such a code is a warning or a real fault depends on the sensor, and treating it as fatal could take away images that callers now get. The new check sits after the mapper call and so only ever judges the mapper's code. It treats every non-zero code as a failure; I should still confirm that the mapper has no non-zero code that means success.

Several comments have to follow the behaviour. The file header says that ownership passes to the caller without condition, and the remark on roi says that the adjusted area is written back whenever a grid is returned; both become false. I also give the method a summary stating what comes back in each case, because the link between err, the block and the rectangle is what a caller needs to know. The signature does not move, and the image and movie classes that build a generator through Init, like the fused generator that reads GetIRSensorRect, are not affected by this.

A test should use a mapper that fails and assert three things together: the returned block is null, err equals the mapper's code, and the rectangle equals the one passed in, with a sensor that really adjusts the area so that the last assertion means something. A companion test with a successful mapper should pin the non-null block, err 0 and the adjusted rectangle. A third, with a sensor that returns no grid, should confirm that its err value survives and the rectangle is untouched.

@@ -3,9 +3,10 @@
  * temperature-to-color mapper, a sensor and the sensor rectangle captured when Init is called.
  * GenerateIRColorArray asks the sensor for a float temperature grid of a region. It uses the
  * caller's emissivity, background and transmission values only when all three are valid. The
- * mapper then overwrites that same buffer in place, and ownership of the buffer passes to the
- * caller. A separate helper resamples a float grid to another size by nearest neighbour, writing
- * floats or doubles.
+ * mapper then overwrites that same buffer in place. When the conversion succeeds, ownership of
+ * the buffer passes to the caller; when it fails, the buffer is freed and the caller gets null
+ * together with the mapper's error code. A separate helper resamples a float grid to another
+ * size by nearest neighbour, writing floats or doubles.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -56,6 +57,21 @@
             return (_sensorRect);
         }
 
+        /// <summary>
+        /// Reads the temperatures of a sensor region and converts them into colors or color
+        /// indexes, 4 bytes per value.
+        /// </summary>
+        /// <param name="requiredSensorArea">
+        /// The region to read. It receives the area adjusted by the sensor only when a color array
+        /// is returned; otherwise it keeps the value the caller passed.
+        /// </param>
+        /// <param name="err">
+        /// The mapper's return code once a conversion was attempted, the sensor's code when there
+        /// was no grid to convert, or 5023 when the mapper or the sensor is missing.
+        /// </param>
+        /// <returns>
+        /// A block owned by the caller, or null when there is no grid or the conversion failed.
+        /// </returns>
         public unsafe MemoryBlock GenerateIRColorArray(
                       int frameIndex,
                       [MarshalAs(UnmanagedType.U1)] bool getPIPScaledData,
@@ -82,7 +98,8 @@
                 float dbgEmissivity, dbgBGTempC, dbgTransmissionCoeff;
 
                 // roi is passed by ref to GetTempMap, which may adjust it; the adjusted area is
-                // written back to requiredSensorArea only when a grid is returned.
+                // written back to requiredSensorArea only after the grid was converted
+                // successfully.
                 Rectangle roi = GeometryHelpers.MakeSureRectHasNonNullArea(requiredSensorArea);
 
                 using (MemoryBlockHandle convertedGrid = new MemoryBlockHandle())
@@ -132,7 +149,6 @@
                     // With no grid, the mapper is skipped and err keeps the value GetTempMap set.
                     if (null != convertedGrid.GetBlock())
                     {
-                        requiredSensorArea = roi;
                         // The unsigned cast also catches negatives: -1 becomes 4294967295, which
                         // exceeds 255, so it clamps to 255; 300 also gives 255, while 128 stays
                         // 128.
@@ -142,7 +158,8 @@
                         {
                             // Each 4-byte float is overwritten in place by its color, so the
                             // element count is the byte count shifted right by 2 (4000 bytes give
-                            // 1000 values); the mapper's return code replaces err.
+                            // 1000 values); the mapper's return code replaces err, and any value
+                            // other than 0 means the buffer is not a valid color array.
                             err = _tcMapper.InplaceConvertTempsIntoARGBColorsOrColorIndexes(
                                             frameIndex,
                                             getPIPScaledData,
@@ -160,10 +177,20 @@
                                             useColorAlarms,
                                             alpha);
                         }
+
+                        // After a failed conversion the buffer may still hold temperatures, or a
+                        // mix of temperatures and colors. It must not reach the caller, so it
+                        // stays with convertedGrid and the using block frees it.
+                        if (0 != err)
+                        {
+                            return null;
+                        }
+
+                        requiredSensorArea = roi;
                     }
 
-                    // release() hands the block to the caller, so the using block does not free
-                    // it.
+                    // release() hands the converted block to the caller, so the using block does
+                    // not free it; with no grid it hands back null.
                     return convertedGrid.release();
 
                 }
